The statement that changes a root's local and remote path together can be prepared here, but nothing here fills in its values and runs it. A caller has to set all five parameters itself, including the match pattern, and the refusal to rename the bare remote prefix does not apply. Offer the missing execution step with the same refusal and a count of changed roots. The remote-only rename must behave as before.

PrepareUpdateLocalPathAndRemotePathCommand declares @OldPath, @NewPath, @OldPathWithEndMark, @OldLocalPath and @NewLocalPath, and its comment says the caller sets all five. The region ends there. The remote-only rename does have a Perform method. It refuses the bare remote prefix with WrongRemotePathException before setting anything, and it builds the pattern by appending a slash and then a percent sign to the old path. Whoever runs the combined statement has to know that recipe and repeat it, and nothing in the Prepare method enforces the refusal.

I want a Perform counterpart that takes old and new remote paths and old and new local paths. The three remote parameters have the same names and meaning in both statements, so I don't want a second copy of the pattern and the refusal. I let the existing code for them become a private helper, SetRemotePathChangeParameters, which both Perform methods call first. Having the new method call PerformUpdateRemotePathCommand instead would not work, because that method executes the command before the local values are in place.

Take old remote path /a, new /b, old local path C:\a and new C:\b. Today a caller must supply /a, /b, the pattern /a/% and both local paths by hand; forget the slash and the pattern becomes /a%, which also picks up /ab. With the new method the four paths are enough: the pattern comes out as /a/%, and a root at /a/x with local path C:\a\x ends up at /b/x and C:\b\x. If the old remote path equals IBardVisualRemotePath.FullPrefix, the hand-filled route runs the statement, while the new method throws before any parameter is set.

Two details deserve care. Rows are chosen by remote path only, and the local side is a text replacement, so a root whose LocalPath does not contain the old local path keeps it and still counts as updated; I state that next to the count. Also, @NewPath receives the path object itself rather than its FullPath. The remote-only rename already relies on this, so I carry the assignment over untouched instead of altering what that rename binds. The object's text form is probably the full path, but that should be checked.

PerformUpdateRemotePathCommand keeps its signature, so the existing call with a command, the old path and the new path still compiles and gets the same exception, the same values and the same count. Code that fills the combined command by hand also keeps working, since the statement and parameter names do not change; only the comment assigning that job to the caller needs mending. A test should cover a root at the old path, one beneath it and a sibling such as /ab that must stay put, checking both stored paths and a count of two. A second test should pass the bare prefix and confirm that the exception leaves the rows alone.

@@ -324,7 +324,11 @@
             command.Parameters.Add("@OldPathWithEndMark", System.Data.DbType.String);
         }
 
-        internal static int PerformUpdateRemotePathCommand(SQLiteCommand command, IBardVisualRemotePath oldRemotePath, IBardVisualRemotePath newRemotePath)
+        /// <summary>
+        /// Fills @OldPath, @OldPathWithEndMark and @NewPath, which the remote-only and the combined
+        /// path updates share. Executes nothing.
+        /// </summary>
+        private static void SetRemotePathChangeParameters(SQLiteCommand command, IBardVisualRemotePath oldRemotePath, IBardVisualRemotePath newRemotePath)
         {
             // Renaming the bare remote prefix is refused with WrongRemotePathException before any
             // parameter is set or any SQL runs.
@@ -339,6 +343,11 @@
             command.Parameters["@OldPath"].Value = oldRemotePath.FullPath;
             command.Parameters["@OldPathWithEndMark"].Value = oldRemotePathWithEnd;
             command.Parameters["@NewPath"].Value = newRemotePath;
+        }
+
+        internal static int PerformUpdateRemotePathCommand(SQLiteCommand command, IBardVisualRemotePath oldRemotePath, IBardVisualRemotePath newRemotePath)
+        {
+            SetRemotePathChangeParameters(command, oldRemotePath, newRemotePath);
 
             // Returns the number of root rows rewritten, including the one equal to the old path.
             var updatedRows = command.ExecuteNonQuery();
@@ -357,13 +366,31 @@
                 " WHERE `RemotePath` LIKE @OldPathWithEndMark OR `RemotePath` = @OldPath ";
 
             // LocalPath uses replace(), which swaps every occurrence of @OldLocalPath, while
-            // RemotePath swaps only its leading part. The caller sets all five values.
+            // RemotePath swaps only its leading part.
+            // PerformUpdateLocalPathAndRemotePathCommand sets all five values.
             command.Parameters.Add("@OldPath", System.Data.DbType.String);
             command.Parameters.Add("@NewPath", System.Data.DbType.String);
             command.Parameters.Add("@OldPathWithEndMark", System.Data.DbType.String);
             command.Parameters.Add("@OldLocalPath", System.Data.DbType.String);
             command.Parameters.Add("@NewLocalPath", System.Data.DbType.String);
         }
+
+        internal static int PerformUpdateLocalPathAndRemotePathCommand(SQLiteCommand command,
+            IBardVisualRemotePath oldRemotePath, IBardVisualRemotePath newRemotePath,
+            IBardLocalPath oldLocalPath, IBardLocalPath newLocalPath)
+        {
+            // Throws WrongRemotePathException for the bare remote prefix, as the remote-only
+            // update does, so nothing is set or executed in that case.
+            SetRemotePathChangeParameters(command, oldRemotePath, newRemotePath);
+            command.Parameters["@OldLocalPath"].Value = oldLocalPath.FullPath;
+            command.Parameters["@NewLocalPath"].Value = newLocalPath.FullPath;
+
+            // Rows are matched by remote path only, so the count includes roots whose LocalPath
+            // does not contain the old local path and therefore stays as it was.
+            var updatedRows = command.ExecuteNonQuery();
+
+            return updatedRows;
+        }
         #endregion
 
         #region UpdateCompression
